The parallel-port cash drawer printer closes its port after every raw write. A caller therefore has to call Connect again before each drawer kick, and a write made without that call goes to a closed port. Callers that open the drawer often also have no way to keep the port open between requests. The printer should remember the port it was last connected to and reopen it by itself when a write finds it closed. It should also offer a `KeepConnected` option that leaves the port open after a write. With the option off, the port should still close after each write, as it does today.

Today `LPTPrinterImpl` is a thin layer over `LPTController`. `Connect` takes the `com` argument as the port name. It rejects an empty name, sets `_lptController.LPTName` and calls `Open`. `WriteRaw` logs the data length, calls `WriteBytes` and then calls `Disconnect` whether or not the write succeeded. The header comment states the consequence: each write needs a `Connect` just before it. Nothing in the class remembers which port it opened. Once `WriteRaw` has closed the controller, a second `WriteRaw` goes straight to `WriteBytes` on a closed controller, and that call probably fails.

Take `Connect("drawer", "LPT1", "9600")` followed by two `WriteRaw` calls with a five-byte command. With the current lines the first call logs a length of 5, writes and closes the port, and `Conected` reads false afterwards. The second call logs 5 again and hands the bytes to a closed controller. Whatever `WriteBytes` does in that state is its result, and a closed port probably gives false. The caller gets no help and has to know it must call `Connect` again.

I want to fix that in two small steps that share one purpose: a write should find the port open. First, the class remembers the last port name that `Connect` accepted, in a private `_lastPortName` field. It sets this only after the empty-name check, so the "并口号不能为空" path keeps returning without touching anything. Second, before `WriteBytes`, `WriteRaw` calls a private `EnsureOpen`. If the controller is closed and a name is remembered, `EnsureOpen` sets `LPTName` back to that name and calls `Open`. With the same example, the second `WriteRaw` now logs "重新连接:LPT1", reopens LPT1, writes the five bytes and closes again. The caller gets whatever `WriteBytes` returns on an open port.

`EnsureOpen` swallows exceptions from `Open`, the same way `Connect` already does. If reopening throws, `WriteRaw` still goes on to `WriteBytes`, just as it does today when the port is closed. Its result and the `Disconnect` that follows stay the same. If I let the exception reach `WriteRaw`'s catch instead, a failed reopen would return false before any write attempt and skip the disconnect. That would be a quieter change in behaviour than the task asks for. When no port has ever been connected, `EnsureOpen` does nothing, and `WriteRaw` behaves exactly as it does now.

The second part is the `KeepConnected` property, an auto-property that defaults to false. While it is false, `WriteRaw` still calls `Disconnect` after every write. That keeps the current promise that the port is not held between requests, which matters for a drawer port that other software may also need. When it is true, `WriteRaw` skips the `Disconnect`. `Conected` then stays true after a write, because it only reads `_lptController.IsOpen`. I mend the comment above the disconnect so it states the condition, and I rewrite the header comment. Its old claim that each write needs a `Connect` just before it would otherwise be false.

I considered dropping the automatic disconnect altogether and letting callers call `Disconnect` themselves. That would silently leave the port held open for every existing caller. `PrintHelper` creates an `LPTPrinterImpl` with the parameterless constructor and probably never sets any option. Keeping the default at false means that path gets the same open-write-close cycle it gets today. The only difference for it is that a forgotten `Connect` no longer sends the bytes to a closed port.

Keeping the port open raises an edge case in `Connect`. A caller that turns on `KeepConnected` probably still calls `Connect` before each write, as the current contract demands. That would call `Open` on a controller that is already open, and I don't know how `LPTController` handles a second open on the same device. It may open a second handle. So when `KeepConnected` is true and the controller is already open, `Connect` checks the requested name. If it matches `_lastPortName`, it logs "并口已连接:" with the name and returns. If it differs, it calls `Disconnect` first and then opens the new port, so one instance never holds two ports. I limit this check to the `KeepConnected` case on purpose. With the option off, `Connect` keeps calling `Open` exactly as it does now, even if a caller connects twice without writing.

Some cases are left as they are. `Disconnect` does not clear `_lastPortName`, because the automatic reopen depends on it after the port is closed. A later `WriteRaw` after an explicit `Disconnect` therefore reopens the port. That is the behaviour the task wants: writes no longer need a prior `Connect`. A null `data` array still throws at `data.Length` before `EnsureOpen` runs, so the catch still returns false and nothing is opened. Switching `KeepConnected` from true to false while the port is open does not close it right away. It closes after the next write, which is simple and predictable.

`Print` stays a stub that returns false. The task is about how the port behaves around raw writes, not about text printing. The log lines that already exist keep their wording and order. The new messages are written in Chinese, as the others are.

A test should pin down several things. First, after `Connect` with "LPT1" and two `WriteRaw` calls, `WriteBytes` should see an open controller both times, and `Conected` should be false at the end while `KeepConnected` is false. Second, with `KeepConnected` set to true, the same sequence should leave `Conected` true. Repeated `Connect` calls with "LPT1" should not call `Open` again, and a `Connect` to "LPT2" should close before it opens. Third, `WriteRaw` on a fresh instance that was never connected should behave as it does today, as should `Connect` with an empty port name. A fake controller is needed for this, and whether `LPTController` can be replaced in a test still has to be checked.

In total the change touches the header comment, one new property, one new field, the `Connect` body, the `WriteRaw` body and one new private helper. Caller code does not change, and the one visible construction site still compiles and gets the close-after-write behaviour it relies on.

@@ -1,8 +1,8 @@
 /*
- * Fits LPTController to the printer interface. Connect takes the com argument as the device path
- * and opens it. WriteRaw sends the bytes and disconnects at once, so each write needs a Connect
- * just before it. Conected reflects the controller's open flag, and Print does nothing and returns
- * false.
+ * Fits LPTController to the printer interface. Connect takes the com argument as the device path,
+ * remembers it and opens it. WriteRaw reopens the remembered port when the controller is closed,
+ * sends the bytes and, unless KeepConnected is set, disconnects at once. Conected reflects the
+ * controller's open flag, and Print does nothing and returns false.
  */
 using System;
 
@@ -21,6 +21,11 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// 写入后是否保持并口打开(默认写完即断开)
+        /// </summary>
+        public bool KeepConnected { get; set; }
+
+        /// <summary>
         /// 是否连通
         /// </summary>
         public bool Conected
@@ -34,6 +39,12 @@
 
 
         private LPTController _lptController;
+
+        /// <summary>
+        /// 最近一次连接使用的并口名,用于写入前自动重连
+        /// </summary>
+        private string _lastPortName;
+
         public LPTPrinterImpl()
         {
             _lptController = new LPTController();
@@ -56,6 +67,19 @@
                 }
                 Console.WriteLine("Connect:" + printerName+"---"+com+"---"+baudRateStr);
 
+                // With KeepConnected the port may still be open from an earlier write; opening the
+                // same port again is skipped, and a different port closes the old one first.
+                if (KeepConnected && _lptController.IsOpen)
+                {
+                    if (portName == _lastPortName)
+                    {
+                        Console.WriteLine("并口已连接:" + portName);
+                        return;
+                    }
+                    Disconnect();
+                }
+
+                _lastPortName = portName;
                 _lptController.LPTName = portName;
                 // The result of Open is not returned here; callers see it through Conected.
                 _lptController.Open();
@@ -94,10 +118,15 @@
             {
                 // A null array throws at data.Length, and the catch returns false.
                 Console.WriteLine(string.Format("开钱箱数据:{0}", data.Length));
+                // Reopens the remembered port if an earlier write or Disconnect closed it.
+                EnsureOpen();
                 bool result = _lptController.WriteBytes(data);
-                // Disconnect runs after every write attempt, whether it succeeded or failed, so
-                // the port is not held open between requests.
-                Disconnect();
+                // Unless KeepConnected is set, Disconnect runs after every write attempt, whether it
+                // succeeded or failed, so the port is not held open between requests.
+                if (!KeepConnected)
+                {
+                    Disconnect();
+                }
                 return result;
             }
             catch (Exception)
@@ -106,5 +135,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 并口未打开时按最近一次的并口名重新打开
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (_lptController.IsOpen || string.IsNullOrEmpty(_lastPortName))
+            {
+                return;
+            }
+            try
+            {
+                Console.WriteLine("重新连接:" + _lastPortName);
+                _lptController.LPTName = _lastPortName;
+                _lptController.Open();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
